Commands sent to the instrument can end without success and leave no trace of it. Unless JSON exceptions are switched on, a bad reply comes back as null, and the clock and name updates answer with a nullable flag whose null and false are easily lost by a caller that ignores them. Give callers an opt-in way to have a missing result, a false answer or an exception written to the standard .NET trace output, with the command's name and roughly how long it took. Results, exceptions and existing calls must stay as they are. The interface comments should say when to use it.

The contract lets a command go wrong quietly. The comment on enableJsonExceptions in GetRecords says that the parameter turns on exceptions for JSON parsing errors "instead of returning null for", and there the sentence simply stops. The default is false, so a caller who does nothing special gets null for a reply that cannot be parsed, and nothing in the contract suggests recording that anywhere. The data view model calls GetRecords without that argument, so it runs with exceptions off.

The update commands have a similar gap. UpdateClock and UpdateInstrumentName each have an overload returning Task<bool?>, which gives three outcomes: true, false and null. The comments explain how to select that overload but not what to do with the answer. UpdateConfig returns an InstrumentConfigResults and also takes enableJsonExceptions, so it can probably come back null in the same way. Someone looking into a clock that was never set has only whatever the calling screen chose to keep.

The first idea is to add a logging member to the interface, but that would break every class that implements it, and the later instrument interface with Wi-Fi certificates inherits from this one. A default interface body needs a recent runtime, which I should not assume for a desktop program. Turning enableJsonExceptions on by default is worse, because callers that receive null today would start to get exceptions. An extension method beside the interface avoids all of this: nobody has to implement it, and no existing call changes.

I hang it on Task<T> rather than write a traced twin of each command. Twins would repeat the long parameter lists and defaults, GetRecords alone having eight parameters, and they could drift from the interface. With TraceOutcome on the task, the caller keeps the call exactly as written and appends the name to record. The price is that the method is offered on any Task<T> wherever this namespace is imported; the name and its comment make the purpose plain enough. The plain Task overloads of the two updates are not covered, since they carry no outcome, and the comments already send callers who need one to the nullable overloads.

Take UpdateClock(newTime, null) when the instrument side yields null. Today the awaited value is null and the interface offers nothing that would note it. With .TraceOutcome("UpdateClock") appended and 1200 ms on the stopwatch, the caller still receives null, and the trace gets the warning "Instrument command UpdateClock returned no result after 1200 ms." If the answer is false, the caller still receives false, and the warning reads "Instrument command UpdateClock answered false after 1200 ms." A true answer writes nothing, because frequent successful reads would otherwise bury the useful entries.

The generic comparison needs some care. Comparing an unconstrained T with null is legal and is never true for a plain value type, so a count of 0 is not mistaken for a missing result. For bool? a null compares as null, and a present value boxes to an ordinary bool, so false.Equals(result) matches only a real false. An empty record list is neither null nor false, so it passes silently, which is right: an empty page is a valid answer.

Exceptions are traced as errors and rethrown with a bare throw, so the caller sees the same exception object with its stack intact. That includes cancellation, which I record as well, since a cancelled command is also one that did not finish. An exception thrown before the command hands back its task never reaches the extension; it goes straight to the caller as it does now. The stopwatch starts when the task is handed over, so the figure is approximate and leaves out any synchronous work done first. It is still helpful where a timeout is involved: the configuration upload screen passes five minutes, and the elapsed time distinguishes a quick refusal from a long wait.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. Its calls are compiled only when the TRACE symbol is defined in this project, which is the usual setting but should be checked. Inside the helper I await with ConfigureAwait(false); the caller's own await still decides where the caller resumes. The comments change too: the broken sentence on GetRecords gets its ending, and the three update comments point to the new method.

Tests can feed completed tasks and attach a listener. They should pin down one warning each for null and for false with the command name in it, silence for true, for 0 and for an empty list, and one error for a faulted task whose same exception still reaches the awaiting code. In every case the returned value has to equal the value of the task that went in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
         /// <param name="startDateTime">If a start date is provided, the results will start with the record following the first record equal to or greater to this value.</param>
         /// <param name="endDateTime">If an end date is provided, the results will end with the last record equal to or less than this date.</param>
         /// <param name="timeout">Optional override to base algorithm used for command timeout.</param>
-        /// <param name="enableJsonExceptions">Optional parameter used to enable exceptions of errors in JSON parsing instead of returning null for</param>
+        /// <param name="enableJsonExceptions">Optional parameter used to enable exceptions of errors in JSON parsing instead of returning null for
+        /// a reply that cannot be parsed. When it is left off, use <see cref="InstrumentCommandDiagnostics.TraceOutcome{T}"/> to have the null recorded.</param>
         Task<IList<SimplifiedSample>> GetRecords(string groupName, string locationName, int page = 1, int pageSize = 1000, DateTime? startDateTime = null, DateTime? endDateTime = null, int timeout = 0, bool enableJsonExceptions = false);
         /// <summary>
         /// Returns the groups for each location, which supply the groupName values GetRecords
@@ -46,20 +48,61 @@
         System.Threading.Tasks.Task UpdateClock(DateTime newTime, bool enableJsonExceptions = false);
         /// <summary>
         /// This overload returns a nullable result where the one above returns none, so callers who
-        /// need an outcome must pass a timeout, even null, to pick it.
+        /// need an outcome must pass a timeout, even null, to pick it. Use
+        /// <see cref="InstrumentCommandDiagnostics.TraceOutcome{T}"/> to have a null or false outcome recorded.
         /// </summary>
         System.Threading.Tasks.Task<bool?> UpdateClock(DateTime newTime, int? timeout, bool enableJsonExceptions = false);
         System.Threading.Tasks.Task UpdateInstrumentName(string newInstrumentName, bool enableJsonExceptions = false);
         /// <summary>
         /// As with UpdateClock, passing the timeout argument selects this overload, the one that
-        /// reports a nullable result.
+        /// reports a nullable result. Use <see cref="InstrumentCommandDiagnostics.TraceOutcome{T}"/>
+        /// to have a null or false outcome recorded.
         /// </summary>
         System.Threading.Tasks.Task<bool?> UpdateInstrumentName(string newInstrumentName, int? timeout, bool enableJsonExceptions = false);
         /// <summary>
         /// Takes the same config shape that GetConfig returns, so a config can be read, changed and
-        /// sent back.
+        /// sent back. Use <see cref="InstrumentCommandDiagnostics.TraceOutcome{T}"/> to have a missing
+        /// result or a failure recorded with the time it took.
         /// </summary>
         System.Threading.Tasks.Task<InstrumentConfigResults> UpdateConfig(IInstrumentConfigWithName config, int timeout = 0, bool enableJsonExceptions = false);
+    }
+
+    /// <summary>
+    /// Opt-in tracing for instrument commands that end without success.
+    /// </summary>
+    public static class InstrumentCommandDiagnostics
+    {
+        /// <summary>
+        /// Traces a warning when the command gives null or false and an error when it throws. The result
+        /// or exception is passed on unchanged, and a successful command is not traced.
+        /// </summary>
+        /// <param name="command">The task returned by the instrument command.</param>
+        /// <param name="commandName">The name to record, such as "UpdateClock".</param>
+        public static async Task<T> TraceOutcome<T>(this Task<T> command, string commandName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await command.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Instrument command {0} failed after {1} ms: {2}", commandName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("Instrument command {0} returned no result after {1} ms.", commandName, stopwatch.ElapsedMilliseconds);
+            }
+            else if (false.Equals(result))
+            {
+                Trace.TraceWarning("Instrument command {0} answered false after {1} ms.", commandName, stopwatch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
     }
 
     public interface IInstrumentConfigWithName : Communication.IInstrumentConfigBase
